When a ribbon control group lays its controls out in a single row, every control is always centred vertically in the row. Groups that mix short and tall controls cannot align them to the top or bottom edge, or stretch them to the full row height. I want a setting on the panel that chooses this row-mode vertical alignment. It should default to today's centring so existing ribbons look the same.

In `ArrangeChildrenHorizontal` each visible child gets a rect whose Y is `((finalSize.Height - child.DesiredSize.Height) / 2d).Round()` and whose height is the child's desired height. That is a fixed centring rule, and nothing on the panel or its owner can change it. Table mode already responds to the owner's `HorizontalContentAlignment` on the horizontal axis. The row arrangement has no matching choice on its only free axis, which is vertical. That gap is the weakness I want to close.

I will add a styled property on the panel, typed as `VerticalAlignment` and defaulting to `VerticalAlignment.Center`. I considered reading the owner's `VerticalContentAlignment`, the way table mode reads `HorizontalContentAlignment`. But that property probably defaults to `Stretch` on content-style controls, so it would quietly change every existing row layout. A panel property with a `Center` default keeps current output unchanged. It can still be set from a style or template. The property identifier sits next to `OrientationProperty`. A static constructor registers it with `AffectsArrange`, so changing it re-arranges the panel without a new measure. Measure does not depend on it, because the row height is already the tallest child.

Inside the arrange loop I compute the Y and height before building the rect, using an if/else chain like the one the table code uses for horizontal alignment:
- `Top` puts the child at Y 0.
- `Bottom` puts it at the rounded `finalSize.Height - height`.
- `Stretch` puts it at Y 0 with height `Math.Max(desired height, finalSize.Height)`, so a child that is already taller is never squeezed.
- `Center` falls through to the existing expression.

The star-sized spacer logic still only widens `rect`. The `current` advance still uses `rect.Width`, so horizontal placement does not change. Table mode keeps centring children inside their row bands, and the property's doc comment says so.

Take a row 60 high with a child whose desired height is 22:
- Today, and under the default `Center`, Y is (60−22)/2 = 19 and the height is 22.
- With `Top`, Y is 0 and the height is 22.
- With `Bottom`, Y is 38 and the height is 22.
- With `Stretch`, Y is 0 and the height is 60.

For a child of desired height 70 in the same row:
- `Center` gives Y −5, exactly as now.
- `Stretch` gives Y 0 and keeps the height at 70.

Tests should cover the following:
- With the property unset, the arranged rects are identical to today's for several heights, including odd differences that exercise `.Round()`.
- Each of the other three values produces the Y and height above.
- Setting the property after layout invalidates arrange.
- Vertical orientation ignores the property entirely.

@@ -23,6 +23,18 @@
 		public static readonly StyledProperty<Orientation> OrientationProperty = AvaloniaProperty.Register<RibbonControlGroupPanel, Orientation>("Orientation", Orientation.Horizontal);
 		
 		/// <summary>
+		/// Identifies the <see cref="ChildVerticalAlignment"/> property.
+		/// </summary>
+		public static readonly StyledProperty<VerticalAlignment> ChildVerticalAlignmentProperty = AvaloniaProperty.Register<RibbonControlGroupPanel, VerticalAlignment>("ChildVerticalAlignment", VerticalAlignment.Center);
+		
+		/// <summary>
+		/// Initializes the <see cref="RibbonControlGroupPanel"/> class.
+		/// </summary>
+		static RibbonControlGroupPanel() {
+			AffectsArrange<RibbonControlGroupPanel>(ChildVerticalAlignmentProperty);
+		}
+		
+		/// <summary>
 		/// Header rects of the visible children in the last table arrangement, indexed by visible
 		/// position. An empty array means nothing was arranged as a table.
 		/// </summary>
@@ -41,6 +53,16 @@
 		public Orientation Orientation {
 			get => GetValue(OrientationProperty);
 			private set => SetValue(OrientationProperty, value);
+		}
+		
+		/// <summary>
+		/// Gets or sets the vertical alignment of the children when they are arranged in a single row.
+		/// Children arranged as a table are always centered within their rows.
+		/// </summary>
+		/// <value>The vertical alignment of the children in a single row. The default is <see cref="VerticalAlignment.Center"/>.</value>
+		public VerticalAlignment ChildVerticalAlignment {
+			get => GetValue(ChildVerticalAlignmentProperty);
+			set => SetValue(ChildVerticalAlignmentProperty, value);
 		}
 
 		/// <summary>
@@ -93,7 +115,19 @@
 						current += Math.Max(2d, Math.Max(spacing, topSpacing));
 					
 					// Determine rect to use
-					var rect = new Rect(current, ((finalSize.Height - child.DesiredSize.Height) / 2d).Round(), child.DesiredSize.Width, child.DesiredSize.Height);
+					var childHeight = child.DesiredSize.Height;
+					var childY = ((finalSize.Height - childHeight) / 2d).Round();
+					var childVerticalAlignment = this.ChildVerticalAlignment;
+					if (childVerticalAlignment == VerticalAlignment.Top)
+						childY = 0d;
+					else if (childVerticalAlignment == VerticalAlignment.Bottom)
+						childY = (finalSize.Height - childHeight).Round();
+					else if (childVerticalAlignment == VerticalAlignment.Stretch) {
+						// A child that is already taller than the row keeps its desired height
+						childY = 0d;
+						childHeight = Math.Max(childHeight, finalSize.Height);
+					}
+					var rect = new Rect(current, childY, child.DesiredSize.Width, childHeight);
 					if (child == spacer) {
 						// If the children already overflow the final width, the leftover is zero
 						// and the spacer keeps its desired width instead of shrinking.
